A textured quad can show one frame of a sheet, or only part of its picture, but not both. Asking for a partial fill discards the frame and crops the whole sheet, and choosing a frame afterwards discards the fill. Make the two combine: a fill crops the current frame and survives a change of frame. Let callers also show any slice of a frame whatever the alignment, return to the whole frame, and mirror the picture either way. Assigning a texture should still show its whole frame, keeping any mirroring. Reset should drop both crop and mirroring. Whole, unmirrored quads must look unchanged.

The trouble sits in how the UVs are produced. The frame setter writes fuv.u0, fuv.u1, fuv.v0 and fuv.v1 straight into the coordinates array, and Set_Coords_Unit_H and Set_Coords_Unit_V write their own numbers into the same slots. Nothing remembers where a value came from, so whichever writer runs last wins on the axis it touches.

The unit methods also assume that the picture is the whole texture. With AlignH at Min, the left u becomes 0.0f and the right u is mapped into the range 0 to 1, whatever rectangle the current frame occupies. That is right for a texture holding a single full-size image and wrong for any sheet with several frames.

Take a sheet with four frames side by side and frame 2 selected, so u0 is 0.5 and u1 is 0.75. Calling Set_Coords_Unit_H with 0.5 under Min today gives a left u of 0 and a right u of 0.5, which is the first two frames squeezed into the quad. What the caller means is the left half of frame 2, which is 0.5 to 0.625. Setting the frame again brings back 0.5 to 0.75, and the fill is gone.

The vertical case fails the same way. With a frame whose v0 is 0.5 and v1 is 1, Max alignment and a value of 0.25, the bottom vertices get 0 and the top ones get 0.25 today, entirely outside the frame. Measured inside the frame, the answer is 0.5 at the bottom and 0.625 at the top.

I want to keep the inputs separately and derive the array from them. There are three: the rectangle of the current frame, the part of it that is shown, and whether each axis is mirrored. Each setter then changes only its own input and asks for the affected axis to be rebuilt. A smaller fix would have the unit methods look up the frame rectangle each time, but the frame setter would still erase the fill, so it solves only half of the problem.

The frame rectangle is held as four floats starting at 0 to 1 on both axes rather than as a stored FrameUV. A quad that has never been given a texture therefore keeps behaving as it does now: its fills are measured against the full range. I use field initialisers so the values exist before Initialise runs, and they agree with the coordinates that Initialise sets up.

The blend formula needs a little care. Writing first + (last - first) * along can miss last by a rounding step when along is 1, which would shift the edge of an ordinary uncropped frame very slightly. Using first * (1 - along) + last * along returns both ends exactly, so whole frames get the same UVs as before. With a 0 to 1 rectangle it returns along itself, so a fill on a full-size texture keeps its present numbers too.

That matters for existing callers. The pressure gauge calls Set_Coords_Unit_V and the timer calls Set_Coords_Unit_H on their bars. If those textures are single images covering the full range, which is probably so but should be checked, nothing changes on screen. If one of them does live in a smaller rectangle, its bar starts sampling the right area.

The alignment rules stay in the unit methods, with the same JMath.Map calls as now, but they feed a general method per axis that accepts both ends of the slice. Making that method public costs nothing and covers a case the unit methods cannot: with None they change no UVs and merely set the upload flag. I keep that behaviour exactly. Values outside 0 to 1 are not clamped, since today's code adds no clamp of its own; on a sheet they would reach into a neighbouring frame, so the comment should say so.

Mirroring belongs in the same derivation, because it has to agree with the crop. I treat the shown part as positions along the quad and flip each one to 1 - along just before it is mapped into the frame. For the frame at 0.5 to 0.75 with half of it shown under Min, a mirrored quad gets a left u of 0.75 and a right u of 0.625. The quad stays anchored on its left and shows the left half of the mirrored picture. Swapping the finished u values instead would keep the unmirrored half and merely turn it round, so a bar would reveal the wrong end.

Assigning Texture currently runs the frame setter and so shows the whole frame again, and I keep that. The setter can also size the quad to the full frame width and height, and a surviving crop would then be stretched over that size. So the shown part is cleared there just before the frame is applied. Mirroring stays, since something facing left should still face left when its texture is swapped, and no caller uses mirroring yet.

Reset needs attention because the crop is now state that outlives a frame change. Without clearing it, a quad that is reset and then given a frame would show an old fill, where today it shows the whole frame. Reset therefore drops the crop and the mirroring. It rebuilds the UVs only when there is something to drop, so a subclass that probably fills coordinates by hand, as an off-screen quad might, is not overwritten for no reason.

The visible differences for callers are few: fills are measured inside the frame, setting frame no longer undoes a fill, and Reset restores a cropped quad to its whole frame. Anyone who relied on assigning frame to clear a fill can show the whole frame explicitly. The out-of-bounds exception still comes before any state changes, so a rejected frame leaves the picture alone. Because every result still lands in coordinates with coordinates_dirty set, the upload code needs no change.

Tests should pin the horizontal and vertical examples above, then change frame and confirm that the same fraction of the new frame is shown. They should check that an uncropped frame returns its rectangle exactly, that a mirrored fill gives 0.75 and 0.625, and that None leaves the UVs alone. Finally, assigning Texture should clear a crop but keep mirroring, and Reset should clear both.

@@ -3,8 +3,10 @@
  * position and scale, and rotation. PopulateBuffer compares colour, rotation and transform against
  * cached per-vertex copies and uploads only the streams that changed. UVs upload when
  * coordinates_dirty is set, and positions upload every time. Setting Texture looks up frame data
- * in TextureManager, can resize the quad to one frame, and reapplies the frame to set the UVs. A
- * second PopulateBuffer writes the same values into a shared TextureVertex array instead.
+ * in TextureManager, can resize the quad to one frame, and reapplies the frame to set the UVs. The
+ * UVs are always derived from three things kept apart: the rectangle of the current frame, the part
+ * of it that is shown, and the mirroring of each axis. A second PopulateBuffer writes the same
+ * values into a shared TextureVertex array instead.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,28 @@
         public float[] colour;
 
         /// <summary>
-        /// Two floats (u, v) per vertex, in the same vertex order as positions.
+        /// Two floats (u, v) per vertex, in the same vertex order as positions. Rebuilt by
+        /// Apply_Coordinates_H and Apply_Coordinates_V from the fields below.
         /// </summary>
         protected float[] coordinates;
         protected bool coordinates_dirty;
+
+        /// <summary>
+        /// UV rectangle of the current frame; the whole texture until a frame has been applied.
+        /// </summary>
+        protected float frame_u0 = 0.0f, frame_u1 = 1.0f;
+        protected float frame_v0 = 0.0f, frame_v1 = 1.0f;
+
+        /// <summary>
+        /// The part of the frame that is shown, as positions along the picture seen on the quad: 0 is
+        /// its left or bottom side and 1 its right or top side. 0 to 1 on both axes is the whole
+        /// frame.
+        /// </summary>
+        protected float part_u0 = 0.0f, part_u1 = 1.0f;
+        protected float part_v0 = 0.0f, part_v1 = 1.0f;
+
+        protected bool _mirror_h = false;
+        protected bool _mirror_v = false;
         protected ushort[] indices;
 
         /// <summary>
@@ -50,6 +70,8 @@
         {
             Shader = ShaderDefinitions.ID_TEXTURE;
 
+            // The whole texture, unmirrored, which is what the initial frame rectangle and shown
+            // part describe.
             coordinates = new float[]
             {
                 0, 1,
@@ -133,12 +155,19 @@
 
         /// <summary>
         /// col_out is left alone, so if the colour was not white, the next PopulateBuffer sees the
-        /// change and uploads white.
+        /// change and uploads white. A cropped or mirrored quad goes back to its whole frame; the UVs
+        /// of any other quad are not touched.
         /// </summary>
         public override void Reset()
         {
             base.Reset();
             colour[0] = colour[1] = colour[2] = colour[3] = 1;
+
+            if (part_u0 != 0.0f || part_u1 != 1.0f || part_v0 != 0.0f || part_v1 != 1.0f || _mirror_h || _mirror_v)
+            {
+                _mirror_h = _mirror_v = false;
+                Show_Whole_Frame();
+            }
         }
 
         /// <summary>
@@ -177,8 +206,8 @@
         public int frame 
         { 
             get { return _frame; } 
-            // Values at or past frame_count throw. Left vertices (0, 3) take u0 and right vertices
-            // take u1. Top vertices (0, 1) take v1 and bottom vertices take v0.
+            // Values at or past frame_count throw. Only the frame rectangle changes here; the shown
+            // part and the mirroring stay in force and are applied to the new frame.
             set
             {
                 TextureInfo ti = TextureManager.Instance.Get_Texture_Info(texture_id);
@@ -186,61 +215,120 @@
                     throw new Exception(string.Format("frame {0} out of bounds for texture {1}", value, texture_id));
 
                 FrameUV fuv = ti.frames[value];
-                coordinates[0] = coordinates[6] = fuv.u0;
-                coordinates[2] = coordinates[4] = fuv.u1;
-                coordinates[1] = coordinates[3] = fuv.v1;
-                coordinates[5] = coordinates[7] = fuv.v0;
-                coordinates_dirty = true;
+                frame_u0 = fuv.u0;
+                frame_u1 = fuv.u1;
+                frame_v0 = fuv.v0;
+                frame_v1 = fuv.v1;
                 _frame = value;
-            }
-        }
-
-        /// <summary>
-        /// The fixed UV edge matches the geometric edge that SetWidth anchors: Min keeps the left u
-        /// at 0, and Max keeps the right u at 1. With None, no UV changes, but the upload flag is
-        /// still set.
+
+                Apply_Coordinates_H();
+                Apply_Coordinates_V();
+            }
+        }
+
+        /// <summary>
+        /// Shows the fraction val of the current frame's width. The fixed side matches the geometric
+        /// edge that SetWidth anchors: Min keeps the left side of the picture, and Max keeps the
+        /// right side. With None, no UV changes, but the upload flag is still set.
         /// </summary>
         public void Set_Coords_Unit_H(float val)
         {
             if (AlignH == QuadAlign.Centre)
             {
-                coordinates[0] = coordinates[6] = JMath.Map(val, 1, 0, 0.0f, 0.5f);
-                coordinates[2] = coordinates[4] = JMath.Map(val, 0, 1, 0.5f, 1.0f);
+                Set_Coords_Part_H(JMath.Map(val, 1, 0, 0.0f, 0.5f), JMath.Map(val, 0, 1, 0.5f, 1.0f));
             }
             else if (AlignH == QuadAlign.Min)
             {
-                coordinates[0] = coordinates[6] = 0.0f;
-                coordinates[2] = coordinates[4] = JMath.Map(val, 0, 1, 0.0f, 1.0f);
+                Set_Coords_Part_H(0.0f, JMath.Map(val, 0, 1, 0.0f, 1.0f));
             }
             else if(AlignH == QuadAlign.Max)
             {
-                coordinates[0] = coordinates[6] = JMath.Map(val, 0, 1, 1.0f, 0.0f);
-                coordinates[2] = coordinates[4] = 1.0f;
+                Set_Coords_Part_H(JMath.Map(val, 0, 1, 1.0f, 0.0f), 1.0f);
             }
             coordinates_dirty = true;
         }
         /// <summary>
-        /// Here Max keeps the bottom v at 0 and Min keeps the top v at 1. This matches SetHeight,
-        /// where Max anchors the bottom edge and Min the top edge.
+        /// Here Max keeps the bottom side of the picture and Min keeps the top side. This matches
+        /// SetHeight, where Max anchors the bottom edge and Min the top edge.
         /// </summary>
         public void Set_Coords_Unit_V(float val)
         {
             if (AlignV == QuadAlign.Centre)
             {
-                coordinates[5] = coordinates[7] = JMath.Map(val, 1, 0, 0.0f, 0.5f);
-                coordinates[1] = coordinates[3] = JMath.Map(val, 0, 1, 0.5f, 1.0f);
+                Set_Coords_Part_V(JMath.Map(val, 1, 0, 0.0f, 0.5f), JMath.Map(val, 0, 1, 0.5f, 1.0f));
             }
             else if (AlignV == QuadAlign.Max)
             {
-                coordinates[5] = coordinates[7] = 0.0f;
-                coordinates[1] = coordinates[3] = JMath.Map(val, 0, 1, 0.0f, 1.0f);
+                Set_Coords_Part_V(0.0f, JMath.Map(val, 0, 1, 0.0f, 1.0f));
             }
             else if(AlignV == QuadAlign.Min)
             {
-                coordinates[5] = coordinates[7] = JMath.Map(val, 0, 1, 1.0f, 0.0f);
-                coordinates[1] = coordinates[3] = 1.0f;
+                Set_Coords_Part_V(JMath.Map(val, 0, 1, 1.0f, 0.0f), 1.0f);
             }
             coordinates_dirty = true;
+        }
+
+        /// <summary>
+        /// Shows the slice of the current frame between left and right, where 0 is the left side of
+        /// the picture and 1 the right side, whatever the alignment. The slice is kept when frame
+        /// changes. Values are not clamped, so going outside 0 to 1 samples beyond the frame.
+        /// </summary>
+        public void Set_Coords_Part_H(float left, float right)
+        {
+            part_u0 = left;
+            part_u1 = right;
+            Apply_Coordinates_H();
+        }
+
+        /// <summary>
+        /// Vertical counterpart of Set_Coords_Part_H: 0 is the bottom of the picture and 1 the top.
+        /// </summary>
+        public void Set_Coords_Part_V(float bottom, float top)
+        {
+            part_v0 = bottom;
+            part_v1 = top;
+            Apply_Coordinates_V();
+        }
+
+        /// <summary>
+        /// Drops any partial fill or slice on both axes. Mirroring is kept.
+        /// </summary>
+        public void Show_Whole_Frame()
+        {
+            Set_Coords_Part_H(0.0f, 1.0f);
+            Set_Coords_Part_V(0.0f, 1.0f);
+        }
+
+        /// <summary>
+        /// Swaps left and right of the picture. The quad's own edges do not move.
+        /// </summary>
+        public bool mirror_h
+        {
+            get { return _mirror_h; }
+            set
+            {
+                if (_mirror_h != value)
+                {
+                    _mirror_h = value;
+                    Apply_Coordinates_H();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Swaps top and bottom of the picture. The quad's own edges do not move.
+        /// </summary>
+        public bool mirror_v
+        {
+            get { return _mirror_v; }
+            set
+            {
+                if (_mirror_v != value)
+                {
+                    _mirror_v = value;
+                    Apply_Coordinates_V();
+                }
+            }
         }
 
         public virtual int Texture
@@ -262,6 +350,11 @@
                     SetHeight(h);
                 }
 
+                // A newly set texture shows its whole frame, to match the sizing above. Only the
+                // stored part is cleared, because the frame setter below rebuilds the UVs.
+                part_u0 = part_v0 = 0.0f;
+                part_u1 = part_v1 = 1.0f;
+
                 // The current frame is kept if the new texture has that many frames; otherwise it
                 // falls back to 0, which the frame setter accepts whenever frame_count is at least
                 // 1.
@@ -273,6 +366,38 @@
             get { return texture_id; }
         }
 
+        /// <summary>
+        /// Left vertices (0, 3) take the left end of the shown part and right vertices the right end.
+        /// </summary>
+        protected void Apply_Coordinates_H()
+        {
+            coordinates[0] = coordinates[6] = Map_To_Frame(part_u0, frame_u0, frame_u1, _mirror_h);
+            coordinates[2] = coordinates[4] = Map_To_Frame(part_u1, frame_u0, frame_u1, _mirror_h);
+            coordinates_dirty = true;
+        }
+
+        /// <summary>
+        /// Top vertices (0, 1) take the top end of the shown part and bottom vertices the bottom end.
+        /// </summary>
+        protected void Apply_Coordinates_V()
+        {
+            coordinates[5] = coordinates[7] = Map_To_Frame(part_v0, frame_v0, frame_v1, _mirror_v);
+            coordinates[1] = coordinates[3] = Map_To_Frame(part_v1, frame_v0, frame_v1, _mirror_v);
+            coordinates_dirty = true;
+        }
+
+        /// <summary>
+        /// Turns a position along the picture into a texture coordinate between first and last. This
+        /// form of the blend gives first and last exactly at 0 and 1, so whole frames do not drift.
+        /// </summary>
+        protected static float Map_To_Frame(float along, float first, float last, bool mirrored)
+        {
+            if (mirrored)
+                along = 1.0f - along;
+
+            return first * (1.0f - along) + last * along;
+        }
+
         public override Matrix4 CreateModelMatrix()
         {
             calc_p_out = true;
